When a pin handle is grabbed slightly off its centre, the pin point jumps onto the finger at the first move, so small adjustments start with a visible snap. Callers need a way to have the pin keep its grab offset and move only by how far the touch travels. The current snapping stays the default.

Today `onTouchMove` places `pinPoint.position` exactly at the touch's x and y, with this handle's z. A touch almost never lands on the exact centre of the handle. So the first move event makes the pin point jump by the distance between the touch and the pin. `Update` then drags the handle along with it.

`onTouchDown` already records `startTouch` and `startPos`, the pin point's position at touch down. Nothing reads them afterwards, so the information needed for relative dragging is already captured. What is missing is an option to use it.

I want an opt-in public bool on the component, next to `element`, because `PinsManager` configures each `PinDrag` by setting public members right after `AddComponent`. When the option is set, the target becomes `startPos` plus the touch's travel since touch down (`touchPoint - startTouch`). When it is off, the target is the touch itself, exactly as now.

I considered always using the relative behaviour, but some callers may rely on the pin landing under the finger. So the default stays the snapping behaviour. An inspector-visible field also lets the behaviour be toggled in the editor without code. The z handling is unchanged in both modes: the pin point still takes `transform.position.z`. The comment beside that assignment stays true, and I add a short comment explaining the offset branch.

An example with `startPos` (10, 20) and `startTouch` (13, 18), where the touch then moves to (23, 18):
- Present code: the pin goes to (23, 18), a sudden shift of (3, -2) on top of the real movement.
- With the option on: the pin goes to (20, 20), having moved exactly the 10 units the finger moved.
- If the touch does not move at all, the pin stays at (10, 20) instead of hopping to (13, 18).

A test should check both cases, and also that the default leaves the pin on the touch point. One edge case is that `startPos` is only valid after `onTouchDown`. That matches the existing touch flow, since moves follow a down.

@@ -19,6 +19,12 @@
     public class PinDrag : TouchBehaviour
     {
         public GameObject element;
+
+        /// <summary>
+        /// When true, the pin point keeps the offset it had from the touch at touch down and moves
+        /// only by how far the touch travels. Off by default, so the pin point jumps onto the touch.
+        /// </summary>
+        public bool keepTouchOffset;
 
         private SpriteRenderer elementSpriteRenderer;
         private RectTransform pinPoint;
@@ -123,8 +129,16 @@
 
         public override void onTouchMove(Vector2 touchPoint)
         {
+            Vector2 target = touchPoint;
+            if (keepTouchOffset)
+            {
+                // The pin point moves by the touch's travel since touch down, so the grab offset
+                // between the touch and the pin point is kept.
+                target = new Vector2(startPos.x, startPos.y) + (touchPoint - startTouch);
+            }
+
             // The pin point takes this handle's z, so only its x and y follow the touch.
-            pinPoint.position = new Vector3(touchPoint.x, touchPoint.y, transform.position.z);
+            pinPoint.position = new Vector3(target.x, target.y, transform.position.z);
         }
 
         public override void onTouchUp(Vector2 touchPoint)
